The enemy skill settings appear in the Unity inspector as one long flat list of about seventy fields. The group comments that split them by skill exist only in source, so designers cannot see them. The field names are also misleading. Every "Speed" is really the interval between casts, every "CastTime" is a cast-bar fill rate, "Phase" is the first boss phase allowed, and "StartTime" is the last cast time. These meanings are written only in the class summary. The inspector should group each skill's settings under a visible heading and show these meanings on hover, without changing any field or saved data.

This class is a plain serializable bag of settings that a Unity component exposes in the inspector. Some bosses get their values in code, for example the Mimic with breathSpeed = 15f and breathCastTime = 0.3f, or the buff and sand worm setups. The rest are tuned by hand in the editor. The fields are grouped by skill, and each group is introduced by a short source comment. Those comments are invisible in the inspector. A designer opening an enemy sees isOverlapSkill, isOverlapCast, isOverlapWide, overlapPhase and so on straight into isWideSkill, with nothing marking where one skill ends and the next begins.

The second weakness is naming. The summary at the top explains that *Speed is the interval between casts, *CastTime is the cast bar fill per second, *Phase is the first boss phase that may use the skill, and *StartTime is the last cast. None of that reaches the editor. Someone who sees breathSpeed = 15 will probably assume a higher number means a faster breath. In fact it means a longer wait between breaths. Likewise breathCastTime = 0.3 reads as "0.3 seconds to cast", but as a fill rate it means a slow cast. If the bar fills at 1, that is probably a bit over three seconds. So the names invert the intuition in both directions, and the only correction lives in a source comment the designer never sees.

The fix stays inside the inspector's presentation layer. Unity's Header attribute draws a bold label above the field it decorates, and it works inside nested serializable classes like this one. Each group comment becomes a Header carrying the same text, so the existing Korean group names show up in the editor exactly as they read in source. Dropping the comment and keeping the text in the Header loses no information and avoids saying the same thing twice.

For the misleading names I attach Tooltip attributes to the four kinds of fields the summary documents: the phase, speed, cast time and start time of every skill. There are nine skills with this pattern: overlap, wide, breath, range, throw plate, servant, ghost, buff and sand worm. Writing the same four sentences thirty-six times invites drift, so I put them in four private const strings at the top of the class. Attribute arguments must be compile-time constants, and const strings qualify. Unity does not serialize const fields, so they add nothing to the saved data or to the inspector list.

The tooltip texts stay within what the summary already states. The phase text says it is the first boss phase in which the skill may be used. The speed text says it is the interval between casts. The start time text says it is the time of the last cast. I deliberately do not name a unit for the interval. The values in the boss setups (8, 15, 20, 30) are probably seconds, but nothing here fixes that. For the cast time I say it is the cast bar fill per second and that a higher value casts faster. That follows directly from "fill per second" without assuming where the bar ends.

I considered renaming the fields to match their meaning, such as breathInterval instead of breathSpeed. That is the more honest fix, but the scene setup code assigns these fields by name, and Enemy.cs uses names like isBreathCast and overlapTime. Unity also stores serialized values keyed by field name. A rename would silently reset every tuned value in existing prefabs and scenes unless FormerlySerializedAs were added everywhere. Tooltips give designers the right meaning without touching names, code callers or stored data, so this change keeps every name exactly as it is.

I also considered hiding the runtime-only state with HideInInspector: the is*Cast flags, and possibly the *StartTime values. The cast flags are probably flipped by the enemy at runtime; Enemy.cs sets isWideCast, isRangeCast and isOverlapCast to false and isBreathCast to true. But I cannot rule out that a designer seeds a start time on purpose to delay the first cast. Hiding it would take away a lever someone may be using, so I leave visibility alone and only describe the start time in its tooltip.

The two trailing groups differ from the skills. The enrage group has isWidespread and widespreadTime. The code here does not say whether widespreadTime is a delay, a duration or a timestamp, so that group gets only its Header and no tooltip rather than a guess. The last group is different. Enemy.cs shows that when isDieToAttackBoss is set and a boss exists, dieToAttackBossDamage is sent to the boss's Demaged handler. That supports a tooltip saying the value is the damage dealt to the boss when this enemy dies.

Some group-specific fields stay without tooltips: overlapDamage, overlapTime, throwPlateLongTime, servantMinTime, servantCount and the various effect objects. Their meaning either reads directly from the name or is not pinned down by anything in this class. Making up semantics for them would be worse than leaving them bare. The servant group keeps its inline comment about isEmptyServantMode as it is, since that field already has a source explanation and sits outside the lines I rework.

Nothing observable to code changes. Every public field keeps its name, type, order and default. Only attributes and private constants are added, so the field layout that Unity serializes is identical and existing prefabs load the same values. The lambdas in the scene setup still compile unchanged, for example s.isSandWormSkill = true; s.SandWormPhase = 1; and s.isThrowPlateSkill = true with throwPlateSpeed = 8f. The same holds for the reads in Enemy.cs. The odd capitalisation of SandWormPhase, SandWormEffectOb and ServantOb stays, because other code depends on those names.

The class summary above the attribute list remains accurate and now has its content mirrored in the editor, so it needs no change. One detail matters for the Header placement. A Header attaches to the next field, so it has to sit directly above the first field of each group. That is isOverlapSkill, isWideSkill, isBreathSkill and so on, plus isWidespread and isDieToAttackBoss. That way each label appears where the old comment stood.

A meaningful check here is an editor-level one, not a unit test. Opening a boss prefab with these settings should show eleven group headings in source order. Hovering breathSpeed should show the interval text, and hovering breathCastTime should show the fill-rate text. Hovering SandWormPhase should show the phase text, which confirms the capitalised field got its tooltip like the others. Reloading a prefab saved before the change should show the same numbers as before, for example a breath interval of 15 and a fill rate of 0.3 on the Mimic. That confirms the serialized layout did not move.

@@ -7,62 +7,91 @@
 [System.Serializable]
 public class EnemySkill
 {
-    // 중첩 디버프
+    private const string PhaseTip = "First boss phase in which this skill may be used.";
+    private const string SpeedTip = "Interval between two casts of this skill (not a speed: higher means less often).";
+    private const string CastTimeTip = "Cast bar fill per second; a higher value casts faster.";
+    private const string StartTimeTip = "Time of the last cast of this skill.";
+
+    [Header("중첩 디버프")]
     public bool isOverlapSkill;
     public bool isOverlapCast;
     public bool isOverlapWide;
+    [Tooltip(PhaseTip)]
     public int overlapPhase;
+    [Tooltip(SpeedTip)]
     public float overlapSpeed;
+    [Tooltip(CastTimeTip)]
     public float overlapCastTime;
+    [Tooltip(StartTimeTip)]
     public float overlapStartTime;
     public float overlapDamage;
     public float overlapTime;
 
-    // 광역기
+    [Header("광역기")]
     public bool isWideSkill;
     public bool isWideCast;
+    [Tooltip(PhaseTip)]
     public int widePhase;
+    [Tooltip(SpeedTip)]
     public float wideSpeed;
+    [Tooltip(CastTimeTip)]
     public float wideCastTime;
+    [Tooltip(StartTimeTip)]
     public float wideStartTime;
     public float wideDamage;
     public GameObject wideEffect;
 
-    // 브레스
+    [Header("브레스")]
     public bool isBreathSkill;
     public bool isBreathCast;
     public bool isBreathRandomTarget;
+    [Tooltip(PhaseTip)]
     public int breathPhase;
+    [Tooltip(SpeedTip)]
     public float breathSpeed;
+    [Tooltip(CastTimeTip)]
     public float breathCastTime;
+    [Tooltip(StartTimeTip)]
     public float breathStartTime;
     public GameObject breathOb;
 
-    // 무덤 함정
+    [Header("무덤 함정")]
     public bool isRangeSkill;
     public bool isRangeCast;
+    [Tooltip(PhaseTip)]
     public int rangePhase;
+    [Tooltip(SpeedTip)]
     public float rangeSpeed;
+    [Tooltip(CastTimeTip)]
     public float rangeCastTime;
+    [Tooltip(StartTimeTip)]
     public float rangeStartTime;
     public GameObject rangeOb;
 
-    // 플레이트 던지기
+    [Header("플레이트 던지기")]
     public bool isThrowPlateSkill;
     public bool isThrowPlateCast;
+    [Tooltip(PhaseTip)]
     public int throwPlatePhase;
+    [Tooltip(SpeedTip)]
     public float throwPlateSpeed;
+    [Tooltip(CastTimeTip)]
     public float throwPlateCastTime;
+    [Tooltip(StartTimeTip)]
     public float throwPlateStartTime;
     public float throwPlateLongTime;
     public GameObject throwPlateOb;
 
-    // 서번트 소환
+    [Header("서번트 소환")]
     public bool isServantSkill;
     public bool isServantCast;
+    [Tooltip(PhaseTip)]
     public int servantPhase;
+    [Tooltip(SpeedTip)]
     public float servantSpeed;
+    [Tooltip(CastTimeTip)]
     public float servantCastTime;
+    [Tooltip(StartTimeTip)]
     public float servantStartTime;
     public float servantMinTime;
     public int servantCount;
@@ -70,38 +99,51 @@
     // 서번트만 공격받는 상태 (보스 무적)
     public bool isEmptyServantMode;
 
-    // 유령 횃불
+    [Header("유령 횃불")]
     public bool isGhostSkill;
     public bool isGhostCast;
+    [Tooltip(PhaseTip)]
     public int ghostPhase;
+    [Tooltip(SpeedTip)]
     public float ghostSpeed;
+    [Tooltip(CastTimeTip)]
     public float ghostCastTime;
+    [Tooltip(StartTimeTip)]
     public float ghostStartTime;
     public GameObject ghostOb;
 
-    // 버프
+    [Header("버프")]
     public bool isBuffSkill;
     public bool isBuffCast;
+    [Tooltip(PhaseTip)]
     public int buffPhase;
+    [Tooltip(SpeedTip)]
     public float buffSpeed;
+    [Tooltip(CastTimeTip)]
     public float buffCastTime;
+    [Tooltip(StartTimeTip)]
     public float buffStartTime;
     public GameObject buffEffectOb;
 
-    // 모래 지렁이
+    [Header("모래 지렁이")]
     public bool isSandWormSkill;
     public bool isSandWormCast;
+    [Tooltip(PhaseTip)]
     public int SandWormPhase;
+    [Tooltip(SpeedTip)]
     public float sandWormSpeed;
+    [Tooltip(CastTimeTip)]
     public float sandWormCastTime;
+    [Tooltip(StartTimeTip)]
     public float sandWormStartTime;
     public GameObject SandWormEffectOb;
 
-    // 광폭화
+    [Header("광폭화")]
     public bool isWidespread;
     public float widespreadTime;
 
-    // 죽으면 보스에게 피해
+    [Header("죽으면 보스에게 피해")]
     public bool isDieToAttackBoss;
+    [Tooltip("Damage dealt to the boss when this enemy dies.")]
     public float dieToAttackBossDamage;
 }
